When UpdateFile fails partway, for example because one file is locked or missing from the Temp folder, it returns false but leaves every file it had already copied in place. The application folder then holds a mix of new and old files while UpdateList.xml still lists the old versions. That can break the program until the next update happens to succeed. A failed update should leave the application as it was before the attempt: overwritten files restored and newly added files removed. The Temp folder should still be kept so the update can be retried.

UpdateFile works through the Hashtable that CheckForUpdate filled, under keys 0, 1, 2 and on. For each entry that passes the IsUnderFolder checks, it creates the target folder if needed and calls File.Copy from the flat Temp folder onto the current directory with overwrite set to true. After the loop it copies UpdateList.xml the same way. Any exception inside that block is caught and turned into a plain false. Directory.Delete on the Temp folder only runs when every copy succeeded.

The weakness is in that catch. It does nothing except return false, so whatever the loop had already overwritten stays overwritten. Say the update list has two entries, a.txt (present locally at 1.0, server 1.1) and c.txt (new). The copy of a.txt succeeds, and then the copy of c.txt throws, perhaps because c.txt never reached the Temp folder or because the destination is held open. Today the result is a current directory with a.txt at 1.1, no c.txt, and the old UpdateList.xml still claiming a.txt is 1.0, with false returned. For a real program, where the entries are assemblies and executables, that half-state is worse than either the old or the new release. A new library next to an old executable is the typical way such an updater leaves an application unable to start.

What I want is all-or-nothing at the level a plain file copy allows. Before a target is overwritten, its current content is copied aside. If anything in the sequence fails, every target touched so far is put back. Targets that did not exist before are deleted again. UpdateList.xml is part of the same transaction, because its copy comes last and can fail on its own after all the files are already new.

The backups go into a folder beside the Temp folder: the Temp path with its trailing separators trimmed, plus "_backup\". The code suggests two other places, and I reject both. Inside the Temp folder itself, backup names could collide with downloaded names, since that folder is flat and keyed by the server's file names. That folder is also exactly what is kept on failure so the caller can retry, so I do not want old application files mixed into it. Inside the current directory, the backups would pollute the application folder and could be picked up by the program. The sibling folder avoids both problems. Because it lies outside the Temp folder, Directory.Delete on the Temp folder is unaffected by it.

I name backup files after the Hashtable index plus ".bak", and the list backup "UpdateList.xml". Index names cannot collide with one another or with the list backup. They also do not depend on file names that may contain path prefixes. Directory.CreateDirectory on the backup folder is a no-op if a stale folder survives from an earlier failed restore. File.Copy to a backup uses overwrite, so stale files are simply replaced.

I also considered File.Replace, which takes a backup name directly. It moves the source out of the Temp folder, and that would spoil the retry that the kept Temp folder exists for. It also throws when the destination does not exist yet, which is the normal case for new entries like c.txt, and it has volume restrictions between the Temp folder and the application folder. A small recorder is simpler and covers both cases the same way. It copies the existing target aside, or notes that there was none, and keeps the records in an ArrayList of string[2] pairs of target and backup, with null standing for "did not exist". ArrayList and string arrays match the rest of the class, so no new import is needed.

The record is made before the copy onto the target, not after. If File.Copy fails halfway through writing a new file, a truncated destination may already exist. Because the "did not exist" record is already in place, the restore deletes it. If the copy fails on an existing file, the restore puts the backup back, which is correct whether or not the target was touched. If the backup copy itself fails, nothing is recorded for that entry, the target has not been touched, and the restore only has to handle the earlier entries.

The restore walks the records in reverse order. That matters if the list names the same target twice. The first record holds the true original, and the second holds whatever the first copy wrote. Restoring in reverse applies the true original last. If the first record says the file did not exist, the reverse walk ends by deleting it, which is also right. Each record is restored in its own try, so one stubborn file does not stop the others from being put back. The restore reports whether every record was handled.

Cleanup follows from that report. If the restore fully succeeds, the backup folder is deleted. If any record fails, the backup folder stays, because it is then the only copy of the original files, and deleting it would make a partial failure unrecoverable. On the success path I delete the backup folder before deleting the Temp folder. Removing a backup is best effort and must not turn a finished update into a reported failure, so that deletion swallows its own errors. The Temp deletion keeps its existing behaviour: if it throws, the outer catch still returns false, as now, without any restore, since the application files are by then consistently new.

Folders created for new entries are not removed on failure. Directory.CreateDirectory can create several nested levels at once, and tracking exactly which levels were new adds a lot for little gain. Empty folders do not mix versions. The method's comment will say this plainly. The class header comment, which describes UpdateFile as simply copying files, also needs to mention the restore, and the UpdateFile summary needs to describe the backup folder and when it is kept.

For callers, nothing changes on success. The existing flow, where a.txt and c.txt are both written into the Temp folder, still copies both, copies UpdateList.xml, deletes the Temp folder and returns true. The return value on failure is still false, and the Temp folder is still kept then. The only differences a caller can notice are that the application folder is restored after a failure and that a "_backup" folder briefly exists next to the Temp folder. That folder only remains if a restore itself fails. The update form probably ignores the return value today, so it loses nothing.

Take the example again under the new lines. a.txt exists, so it is copied to the backup folder as 0.bak and recorded, then overwritten with 1.1. For c.txt a record with no backup is made, and then the copy throws because the source is missing. The restore first handles c.txt, which does not exist, so nothing happens. It then copies 0.bak back over a.txt, giving the original 1.0 content. The backup folder is deleted, the Temp folder stays, and false is returned. If UpdateList.xml alone fails to copy, the same walk returns every file to its old version, so the old list matches the files again.

A test should pin down this failure case by writing only a.txt into the Temp folder, after CheckForUpdate has listed a.txt and c.txt. It should then assert that UpdateFile returns false, that a.txt holds its original text, that c.txt does not exist in the program folder, that UpdateList.xml is unchanged, that the Temp folder still exists, and that the backup folder is gone. The existing success test should additionally assert that no backup folder is left behind.

@@ -3,7 +3,9 @@
  * GetUpdateInfo runs first. It reads the server address and Url from the local list, probes the
  * server over TCP, downloads the server list into a per-application Temp folder and loads it, then
  * reports a status string. CheckForUpdate then picks the files to fetch, and UpdateFile later
- * copies the fetched files from the Temp folder into the current directory. After GetUpdateInfo,
+ * copies the fetched files from the Temp folder into the current directory. If any copy fails,
+ * UpdateFile puts back the files it had already overwritten and removes the ones it had added,
+ * so a failed update does not leave a mix of old and new files. After GetUpdateInfo,
  * the public fields give the caller the Url, the Temp folder and the loaded list.
  */
 using System;
@@ -261,31 +263,43 @@
     /// Copies each entry from the flat Temp folder to the current directory plus the entry's path
     /// prefix, joined to the name without a separator, so "plugins\" and "x.dll" give
     /// plugins\x.dll. Entries that resolve outside either folder are skipped. UpdateList.xml is
-    /// copied last so the next comparison sees the new versions, and the Temp folder is deleted
-    /// only if every copy succeeded.
+    /// copied last so the next comparison sees the new versions. Before a file is overwritten it
+    /// is copied into a backup folder beside the Temp folder. If any copy fails, every file
+    /// replaced so far is restored in reverse order, files that did not exist before are deleted
+    /// again, and false is returned; folders created for new files stay. The Temp folder is
+    /// deleted only if every copy succeeded, and the backup folder is kept only if restoring failed.
     /// </summary>
     public bool UpdateFile(Hashtable htUpdateFile, string tempUpdatePath)
     {
       try
       {
         string currentDirectory = Directory.GetCurrentDirectory();
+        string backupPath = AppUpdater.GetBackupPath(tempUpdatePath);
+        ArrayList replaced = new ArrayList();
         try
         {
+          Directory.CreateDirectory(backupPath);
           for (int index = 0; index < htUpdateFile.Count; ++index)
           {
             string[] fileInfo = (string[]) htUpdateFile[index];
             if (!AppUpdater.IsUnderFolder(currentDirectory, currentDirectory + "\\" + fileInfo[2] + fileInfo[0]) || !AppUpdater.IsUnderFolder(currentDirectory, currentDirectory + "\\" + fileInfo[2]) || !AppUpdater.IsUnderFolder(tempUpdatePath, tempUpdatePath + "\\" + fileInfo[0]))
               continue;
-            if (!File.Exists(currentDirectory + "\\" + fileInfo[2] + fileInfo[0]))
+            string target = currentDirectory + "\\" + fileInfo[2] + fileInfo[0];
+            if (!File.Exists(target))
               Directory.CreateDirectory(currentDirectory + "\\" + fileInfo[2]);
-            File.Copy(tempUpdatePath + "\\" + fileInfo[0], currentDirectory + "\\" + fileInfo[2] + fileInfo[0], true);
+            AppUpdater.BackupFile(target, backupPath + index.ToString() + ".bak", replaced);
+            File.Copy(tempUpdatePath + "\\" + fileInfo[0], target, true);
           }
+          AppUpdater.BackupFile(currentDirectory + "\\UpdateList.xml", backupPath + "UpdateList.xml", replaced);
           File.Copy(tempUpdatePath + "\\UpdateList.xml", currentDirectory + "\\UpdateList.xml", true);
         }
         catch
         {
+          if (AppUpdater.RollBack(replaced))
+            AppUpdater.DeleteFolder(backupPath);
           return false;
         }
+        AppUpdater.DeleteFolder(backupPath);
         Directory.Delete(tempUpdatePath, true);
       }
       catch
@@ -293,6 +307,73 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// The backup folder sits beside the Temp folder, never inside it, so backups cannot collide
+    /// with downloaded names and the kept Temp folder stays ready for a retry.
+    /// </summary>
+    private static string GetBackupPath(string tempUpdatePath)
+    {
+      return tempUpdatePath.TrimEnd('\\', '/') + "_backup\\";
+    }
+
+    /// <summary>
+    /// Records a target before it is overwritten. An existing file is first copied to backupFile;
+    /// a missing one is recorded without a backup so that a rollback deletes it again, even if the
+    /// copy onto it fails halfway.
+    /// </summary>
+    private static void BackupFile(string target, string backupFile, ArrayList replaced)
+    {
+      if (File.Exists(target))
+      {
+        File.Copy(target, backupFile, true);
+        replaced.Add(new string[2] { target, backupFile });
+      }
+      else
+        replaced.Add(new string[2] { target, null });
+    }
+
+    /// <summary>
+    /// Undoes the recorded targets in reverse order, so a target listed twice ends with its true
+    /// original. Each target is handled on its own; returns false if any of them could not be
+    /// restored or deleted.
+    /// </summary>
+    private static bool RollBack(ArrayList replaced)
+    {
+      bool restored = true;
+      for (int index = replaced.Count - 1; index >= 0; --index)
+      {
+        string[] entry = (string[]) replaced[index];
+        try
+        {
+          if (entry[1] != null)
+            File.Copy(entry[1], entry[0], true);
+          else if (File.Exists(entry[0]))
+            File.Delete(entry[0]);
+        }
+        catch
+        {
+          restored = false;
+        }
+      }
+      return restored;
+    }
+
+    /// <summary>
+    /// Deletes a folder if it exists. Failures are ignored, as a leftover backup does not change
+    /// the outcome of an update.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
+      }
+      catch
+      {
+      }
     }
 
     /// <summary>
